The player session repeats a few small rules in several places, so changing one of them means finding every copy. The "(Clone)" suffix is written out three times: once to spot rows made by the code and twice to strip it from names. Turning seconds into frames is written twice, once for waits and once for holds. The tree walk that describes menus prints an indented line in two branches and has a row-joining block nested inside its loop. Each rule should live in one place, with the printed screen, the frame counts and the commands all staying exactly as they are.

The session does two kinds of work: it drives the frame loop from commands, and it writes out what is on screen. Both parts have grown small copies of the same logic. The cost is not size but drift. If the clone suffix or the frame rounding ever changes, one copy can be updated and the other forgotten, and nothing would fail loudly. The output would just be slightly wrong.

Take the frame rounding first. Frames turns a wait time into a count with (int)Math.Round(seconds / Time.FRAME), and Press does the same for its hold time. Each copy rounds to the nearest whole frame. A zero or negative time gives a count of zero or less, so neither loop runs. I want one static FrameCount(float seconds) that returns exactly that expression, with Frames and the hold count in Press both calling it. I keep the expression unchanged, including its division and the cast after Math.Round, so every wait and hold runs the same number of frames as before. The comment in Frames said the time "is rounded to a whole number of frames". That now belongs on FrameCount's summary. Frames keeps only the note that zero or a negative time runs none. FrameCount's summary should not claim it returns zero for negative times, because it can return a negative number. It is the loop that runs none.

The clone suffix appears as the literal "(Clone)" in three places. Describe tests child.name.EndsWith("(Clone)") to spot a row made by the code. Screen strips it from enemy names. Shown strips it from sprite object names. I'll add one constant, CLONE, and a Plain(string name) helper that does name.Replace(CLONE, string.Empty). The enemy line and the sprite line will call Plain, and Describe tests EndsWith(CLONE). Replace and EndsWith get the same string as before, so "Oni(Clone)" still prints as "Oni". A sprite object "NoDamageBadge(Clone)" with an empty sprite name still prints as "(NoDamageBadge)".

The constant is a static const, not a field. The class summary's remark that an instance keeps only the preferences path stays true.

Describe itself is the most tangled part. Inside its loop, the made-row case builds a StringBuilder, describes the child into it at depth 0, and joins the lines with " | ". It then applies the Replace that narrows nested indents, prints the result at the current depth if it is not null, and continues. The ordinary case then prints the same indented line again and recurses. So the indent-and-append call is written twice, and the loop body hides a helper.

I'll move the joining into a static Row(Transform) that returns the joined line, or null when nothing in the row shows. Its string expression stays character for character, so the same rows come out. The loop then works from one flag, row, which is true when Shown gave null and the name ends with the suffix. When row is true, shown is taken from Row(child). A non-null shown is printed once, at depth times two spaces. The recursion into the child runs only when row is false.

Checking this against the old control flow: in the made-row case the old code printed if not null, then continued, skipping the recursion. The new code prints if not null and skips the recursion because row is true. In the ordinary case the old code printed if not null and recursed with depth + 1 when shown, or the same depth when not. The new code does the same. An empty row still prints nothing, and its subtree is still not visited a second time. That is what the existing comment promises, so the comment stays.

Here is an example. Take a made object "Item(Clone)" at depth 1 with no label, button or sprite of its own. It holds a label "Price" reading "100" and a button "Buy", and the label holds a sprite "Icon" named "coin". Row describes it at depth 0, giving "Price: 100", then "  (Icon coin)", then "[Buy]" on separate lines. Joining gives "Price: 100 | (Icon coin) | [Buy]", and the Replace turns that into "Price: 100 | (Icon coin) | [Buy]". The printed line is " - Price: 100 | (Icon coin) | [Buy]", both before and after. If none of the three were on screen, Row returns null and nothing is printed, as before.

I considered folding the touch and hold commands, which each compute Point(words[1], words[2]) twice, into a shared local. But switch sections in C# share one scope, and the key case already declares a local there. A second local would need braces or a rename that buys nothing, so I leave the command parsing alone. I also leave Tap's projection as is. It projects box.bounds.center and needs the screen point for Press, while Shown projects t.position only to test it. These are two different calls that only look alike.

Nothing a caller sees changes. Program constructs the session and feeds it lines with Run, and the test loads Player.Session by name. The constructor, Run and the class name stay as they are, and the new members are private statics. A test should pin the screen command's output for a menu with a made row, including one whose parts are all off screen. It should also pin a wait and a hold of a few frames, checking the frame count is unchanged. Finally, an enemy line should still show the name without the suffix.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class Session
 	{
+		// The suffix the engine gives an object made from a prefab.
+		const string CLONE = "(Clone)";
+
 		readonly string prefsFile;
 
 		public Session(string prefsFile, int? seed)
@@ -113,10 +116,18 @@
 			return new Vector2(Number(x) * UnityEngine.Screen.width, Number(y) * UnityEngine.Screen.height);
 		}
 
+		/// <summary>
+		/// A time in seconds, rounded to the nearest whole number of frames.
+		/// </summary>
+		static int FrameCount(float seconds)
+		{
+			return (int)Math.Round(seconds / Time.FRAME);
+		}
+
 		static void Frames(float seconds)
 		{
-			// The time is rounded to a whole number of frames; zero or a negative time runs none.
-			int frames = (int)Math.Round(seconds / Time.FRAME);
+			// Zero or a negative time runs none.
+			int frames = FrameCount(seconds);
 			for (int i = 0; i < frames; i++)
 			{
 				Engine.Frame();
@@ -138,7 +149,7 @@
 				Input.SetTouch(TouchPhase.Moved, Vector3.Lerp(from, to, (float)i / moveFrames));
 				Engine.Frame();
 			}
-			int holdFrames = (int)Math.Round(holdSeconds / Time.FRAME);
+			int holdFrames = FrameCount(holdSeconds);
 			for (int i = 0; i < holdFrames; i++)
 			{
 				Input.SetTouch(TouchPhase.Stationary, to);
@@ -243,7 +254,7 @@
 				{
 					// "(Clone)" is stripped from enemy names, so an enemy reads as "Oni" rather
 					// than "Oni(Clone)".
-					text.AppendLine(string.Format("  enemy {0} hp {1} attr {2} at {3}, {4}", enemy.name.Replace("(Clone)", string.Empty),
+					text.AppendLine(string.Format("  enemy {0} hp {1} attr {2} at {3}, {4}", Plain(enemy.name),
 						enemy.characterStatus.hp, enemy.characterStatus.attr, Position(enemy.transform), Clip(enemy.characterAnimation)));
 				}
 			}
@@ -286,27 +297,41 @@
 				string shown = Shown(child);
 				// A made row with nothing of its own to show gets one joined line; if nothing in
 				// it shows, nothing is printed and its subtree is not visited again.
-				if (shown == null && child.name.EndsWith("(Clone)"))
-				{
-					// A row made by the code: its parts on one line.
-					StringBuilder row = new StringBuilder();
-					Describe(child, 0, row);
-					// Lines are joined with " | ", and the Replace narrows the indent that nested
-					// parts bring after each separator.
-					shown = row.Length == 0 ? null : "- " + string.Join(" | ", row.ToString().Trim().Split(Environment.NewLine)).Replace("|  ", "| ");
-					if (shown != null)
-					{
-						text.Append(' ', depth * 2).AppendLine(shown);
-					}
-					continue;
+				bool row = shown == null && child.name.EndsWith(CLONE);
+				if (row)
+				{
+					shown = Row(child);
 				}
 				if (shown != null)
 				{
 					text.Append(' ', depth * 2).AppendLine(shown);
 				}
 				// An unshown object adds no indent, so its shown children appear at its own depth.
-				Describe(child, shown != null ? depth + 1 : depth, text);
-			}
+				if (!row)
+				{
+					Describe(child, shown != null ? depth + 1 : depth, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row made by the code: its parts on one line, or null when nothing in it shows.
+		/// </summary>
+		static string Row(Transform row)
+		{
+			StringBuilder parts = new StringBuilder();
+			Describe(row, 0, parts);
+			// Lines are joined with " | ", and the Replace narrows the indent that nested parts
+			// bring after each separator.
+			return parts.Length == 0 ? null : "- " + string.Join(" | ", parts.ToString().Trim().Split(Environment.NewLine)).Replace("|  ", "| ");
+		}
+
+		/// <summary>
+		/// A name without the suffix that a made object carries.
+		/// </summary>
+		static string Plain(string name)
+		{
+			return name.Replace(CLONE, string.Empty);
 		}
 
 		static string Shown(Transform t)
@@ -332,7 +357,7 @@
 			if (sprite != null && sprite.enabled)
 			{
 				// An empty sprite name leaves only the object's name, as in "(NoDamageBadge)".
-				return "(" + t.name.Replace("(Clone)", string.Empty) + (sprite.spriteName != string.Empty ? " " + sprite.spriteName : string.Empty) + ")";
+				return "(" + Plain(t.name) + (sprite.spriteName != string.Empty ? " " + sprite.spriteName : string.Empty) + ")";
 			}
 			return null;
 		}
